The startup tests cover the first launch well, but "later launches" get only one case, and that one runs with the server. Nothing checks that a second offline launch skips the intro and opens the course unpacked on the first launch. Nothing checks that a language accepted through the parent gate is still in use on the next launch. The two gate tests also copy the same long tap script by hand, so a layout change means fixing it twice. The wrong-number case checks only the log and never the saved preferences.

The class describes the program's start as a person runs it: the first launch, then later launches. `Installed` performs a first launch on a new data folder. The tests then run the Player again on that folder with a script of frames, taps, drags and dumps. Only one test is a real later launch, the one that passes `--server` and expects the dispatch POST and the world map. The other later runs exist only to reach the language settings. So the plainest later launch has no test at all: the same folder, no server, no gate. That launch is the most common case for a person who has installed the game and opens it again offline.

Two things matter on such a launch. First, the intro must not play again. The first-launch test pins "AndroidVideoPlayer: intro.mp4 Intro_main_En.mp3", so its absence is the natural check. Second, the English course must come from the offline data, because there is no server to ask. The log then shows "\nCourse tens-ones-en [" and no "[Server] POST /dispatch/start". The saved `PlayerPrefs.json` should still hold `IsOfflineDataInitialized`. These are all strings the file already relies on, so the new case claims nothing the existing runs do not already produce in some form.

The second gap is persistence of the language. The language-switch test shows that `CurrentLanguage` becomes "i:1" after the gate is accepted. In that same run, though, the course ends on English, because the De banner falls back. So nothing shows that the Russian choice actually holds. A follow-up launch on that folder with just "frames 120\ndump\n" should open "\nCourse tens-ones-ru [" straight away, with no English course and no intro. I keep this as its own test rather than adding a third run to the switch test. That test is already about the fallback, and mixing the two would make a failure hard to read.

Both gate tests begin with the identical prefix "frames 120\ntap 60 660\nframes 5\ntap 640 360\nframes 5\ntap 816 577\nframes 5\n", followed by a drag that starts and ends on one point. The new persistence test needs that prefix a third time. I take it into a small helper that gets the point as x and y and builds the drag line from them. A constant plus string concatenation at each call would also work. Passing the point makes each test state the one thing it varies, the spot the gate is held on, in numbers that match the old text exactly. I keep the existing comment above the switch test, since it explains what holding on 4 means. The helper's comment only says what the script does up to the gate.

Example: `ThroughTheGate(640, 280)` yields "frames 120\ntap 60 660\nframes 5\ntap 640 360\nframes 5\ntap 816 577\nframes 5\ndrag 640 280 640 280\n". That is character for character what the switch test passes today before "frames 150\ndump\n". `ThroughTheGate(640, 360)` yields the wrong-number prefix ending in "drag 640 360 640 360\n". The two existing runs therefore get the same scripts and the same logs as now, and none of their existing assertions change.

The wrong-number test gets sharper without losing anything. It still checks for the English course, for no "LocaleSwitch" and for the ParentGate node. It also asserts that the log has no "\nCourse tens-ones-ru [" and that `PlayerPrefs.json` does not contain "\"CurrentLanguage\":\"i:1\"". The accepted case asserts that exact text, so checking its absence is the mirror check. The check is safe even if the key is never written on this path, since a missing key also passes.

For edge cases, each new test calls `Installed` for its own folder, like the others, so the tests do not share state and can run in any order. The persistence test ignores the log of the switch run. It only needs that run to have written the preferences, which the switch test already proves. I avoid asserting anything about the first level, `LevelLogic` or `SceneLoader` on the later offline launch. Only the first-launch and server tests speak to those, and I would be guessing about the offline path.

No production code changes, and the helper is private to the test class, so no other file is affected. `Path`, `File` and `PlayerRun.Run` with `data:` are already used in the same way, so no new import is needed. Placing the later-launch test right after the first-launch test, and the persistence test right after the switch test, keeps the file in the order its header comment promises.

@@ -10,6 +10,12 @@
 		string data = PlayerRun.NewDataFolder();
 		log = PlayerRun.Run("frames 60\ndump\n", data: data);
 		return data;
+	}
+
+	// Settings, language Ru, then the parent gate held on one point of the screen; the script goes on from there.
+	private static string ThroughTheGate(int x, int y)
+	{
+		return "frames 120\ntap 60 660\nframes 5\ntap 640 360\nframes 5\ntap 816 577\nframes 5\ndrag " + x + " " + y + " " + x + " " + y + "\n";
 	}
 
 	[Fact]
@@ -29,6 +35,19 @@
 		Assert.Contains("IsOfflineDataInitialized", prefs);
 		Assert.Contains("FirstLevelStarted", prefs);
 		Assert.Contains("\nLevelLogic [", log);
+	}
+
+	// A later launch on the same folder without a server: no intro, the course from the offline data.
+	[Fact]
+	public void LaterLaunchWithoutAServerSkipsTheIntroAndOpensTheOfflineCourse()
+	{
+		string data = Installed(out _);
+		string log = PlayerRun.Run("frames 120\ndump\n", data: data);
+
+		Assert.DoesNotContain("AndroidVideoPlayer: intro.mp4", log);
+		Assert.DoesNotContain("[Server] POST /dispatch/start", log);
+		Assert.Contains("\nCourse tens-ones-en [", log);
+		Assert.Contains("IsOfflineDataInitialized", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 	}
 
 	[Fact]
@@ -51,7 +70,7 @@
 	public void LanguageSwitchThroughTheGateLoadsTheNewCourseAndAMissingOneFallsBackToEnglish()
 	{
 		string data = Installed(out _);
-		string log = PlayerRun.Run("frames 120\ntap 60 660\nframes 5\ntap 640 360\nframes 5\ntap 816 577\nframes 5\ndrag 640 280 640 280\nframes 150\ndump\n"
+		string log = PlayerRun.Run(ThroughTheGate(640, 280) + "frames 150\ndump\n"
 			+ "click Course tens-ones-ru/chapter_1/MapMedia level_states/SWFAnimation\nframes 150\ndump\n", data: data);
 
 		Assert.Contains("Flurry: end SecureAlert {state=Accepted, source=locale switch", log);
@@ -62,11 +81,27 @@
 		Assert.Contains("\"CurrentLanguage\":\"i:1\"", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 	}
 
+	// The language accepted through the gate holds: the next launch opens the Russian course straight away.
+	[Fact]
+	public void LanguageAcceptedThroughTheGateHoldsOnTheNextLaunch()
+	{
+		string data = Installed(out _);
+		PlayerRun.Run(ThroughTheGate(640, 280) + "frames 150\ndump\n", data: data);
+		string log = PlayerRun.Run("frames 120\ndump\n", data: data);
+
+		Assert.Contains("\nCourse tens-ones-ru [", log);
+		Assert.DoesNotContain("\nCourse tens-ones-en [", log);
+		Assert.DoesNotContain("AndroidVideoPlayer: intro.mp4", log);
+	}
+
 	[Fact]
 	public void ParentGateHeldOnAWrongNumberKeepsTheLanguage()
 	{
 		string data = Installed(out _);
-		string log = PlayerRun.Run("frames 120\ntap 60 660\nframes 5\ntap 640 360\nframes 5\ntap 816 577\nframes 5\ndrag 640 360 640 360\nframes 150\ndump\n", data: data);
+		string log = PlayerRun.Run(ThroughTheGate(640, 360) + "frames 150\ndump\n", data: data);
+
+		Assert.DoesNotContain("\nCourse tens-ones-ru [", log);
+		Assert.DoesNotContain("\"CurrentLanguage\":\"i:1\"", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 
 		Assert.Contains("\nCourse tens-ones-en [", log);
 		Assert.DoesNotContain("LocaleSwitch", log);
